A favourite record knows a game's name, its tags, its class name and how often it has been played, yet it offers no way to find a favourite by any of these. Any screen that wants a search over favourites has to invent its own matching and its own order. We want the favourite record to support keyword search over a set of favourites. It should ignore letter case, put name matches ahead of tag matches and tag matches ahead of class matches, and place the more played game first among equals. A blank keyword should give back everything. Existing uses must keep working unchanged.

The class today is a bag of values. GameClassName, GameTag and GameName each hand back the private string behind them, PlayNum and GameType do the same for integers, and nothing in the class combines them. The header comment says as much: direct get and set, no validation, no notification. So if a player types part of a game name, the record cannot say whether it fits, let alone how well.

That gap matters because the fields most useful for finding a game are exactly the ones held here. Without a shared rule, each screen would have to decide for itself whether tags count, whether case counts and what comes first, and two screens could easily disagree. The favourite is the type that owns name, tag, class and play count together, so I want the rule to live with it.

The simplest approach would be a yes or no test on each record. I reject that because a filter alone leaves the order open, and order is most of the value of a search: someone typing a full game name expects that game at the top, not below a game that merely shares a tag. I therefore give every match a rank and let the rank drive both the filtering and the sorting.

The ranks run from 0 for no match to 6 for a name equal to the keyword. A class name containing the keyword is 1, a tag text containing it is 2, a complete tag is 3, a name containing it further in is 4, and a name beginning with it is 5. Since every name rank is above every tag rank, and both are above the class rank, I can try name, then tag, then class, and stop at the first one that is not zero. That first hit is always the best one.

Take four favourites. The first is named Chess with tag board and 2 plays, the second Speed Chess with no tag and 40 plays, the third Checkers with tags board,chess and 9 plays, and the fourth Solitaire in class Cards with no tag. At present, these objects can only return those strings and numbers to a caller. With the new search, the keyword chess gives Chess at rank 6, Speed Chess at rank 4 and Checkers at rank 3 through its tag, and Solitaire drops out at 0. The 40 plays of Speed Chess do not lift it over the exact name.

With the keyword board on the same set, Chess and Checkers both hold it as a complete tag and both get rank 3. Now the play count decides, so Checkers with 9 plays comes before Chess with 2. That is the point of the tie rule: relevance first, habit second. If play counts are also equal, the newer CTime wins, and after that the lower GameID, which keeps the order stable in practice even though List.Sort makes no promise about equal items.

Tags need the most care, because GameTag is one string and nothing near it states how several tags are separated. I know the login sync fills it from a Tag column, but the separator used there still has to be checked. I split on the comma, semicolon, vertical bar and space, plus the full-width comma and the ideographic comma, which are likely in Chinese data. I write those last two as escapes so the code does not depend on how the source file is encoded.

The plain containment test on the whole tag text runs before the split, and that makes a wrong guess harmless. If the data uses some other separator, a game still matches, only at rank 2 instead of 3. The same holds for a keyword that itself contains a space: splitting can never produce it as a complete tag, but containment still finds it in the unsplit text.

Comparison is ordinal and ignores case. A culture-aware comparison could make the same keyword match on one machine and miss on another, which is a poor trait for a search box. For Chinese names the case rule simply has no effect and ordinal matching does the expected thing.

A blank keyword should not mean an empty result. Clearing a search box normally brings the full list back, so null, an empty string or spaces return a copy of all favourites in the order they came in. I leave them unsorted there, since without a keyword there is no reason to override the caller's own order. A keyword with content is trimmed before use, so a stray trailing space does not hide anything.

The string properties accept null through their setters, so the matching treats a null or empty name, tag or class as no match. This keeps one incomplete record from breaking the search for all the others. The setters themselves stay as they are.

I considered parsing tags or keeping a combined search text whenever a property is set. That would put logic into setters that are now plain assignments, for a collection that is probably small. Computing the rank on demand, even repeatedly during the sort, is simpler and can never go stale when a property changes. The generic list does require System.Collections.Generic, which is a small price.

For existing callers nothing moves. The login sync fills GameTag, PlayNum, CTime and the rest by property, and the data access code reads properties such as GameID and GameName from the record when adding it. Property names, types and the GameType default of 1 are untouched, and the only new public member is the static search. Whether the favourites screen already holds these objects or works on table rows is something to check when it starts using the search.

Tests should pin the order for both chess and board above, and that che puts Checkers ahead of Chess ahead of Speed Chess, since two names begin with it and one contains it. They should also cover upper and lower case giving the same result, a null tag, a keyword that matches nothing giving an empty list, and a blank keyword returning every item in its original order without altering the collection passed in. One more case should give two records the same rank and play count and check that the newer one comes first.

@@ -2,12 +2,26 @@
  * Holds one favourite-game record as plain mutable properties. Each property is a direct get/set
  * over a private field, with no validation or change notification. Defaults come only from the
  * field initializers, because the constructor body is empty.
+ * Search finds favourites by keyword and puts the best matches first.
  */
 using System;
+using System.Collections.Generic;
 namespace _torneVik.GameBox.Data.Entity
 {
 	public class FavInfo
 	{	
+		/// <summary>
+		/// How well a favourite fits a search keyword; a higher value is a better match. Every
+		/// name rank is above every tag rank, and both are above the class rank.
+		/// </summary>
+		private const int RankNone=0;
+		private const int RankClass=1;
+		private const int RankTagPart=2;
+		private const int RankTagWhole=3;
+		private const int RankNamePart=4;
+		private const int RankNameStart=5;
+		private const int RankNameWhole=6;
+
 		private int _cid=0;
 		private int _gameclassid=0;
 		private string _gameclassname=string.Empty;
@@ -31,6 +45,11 @@
 		/// codes different meanings.
 		/// </summary>
 		private int _gametype=1;//1,本地游戏，0，网络游戏
+		/// <summary>
+		/// Characters that may separate tags in GameTag. The escapes are the full-width comma and
+		/// the ideographic comma.
+		/// </summary>
+		private static readonly char[] TagSeparators=new char[]{',',';','|',' ','\uFF0C','\u3001'};
 		
 		/// <summary>
 		/// 设置或获取CID
@@ -56,6 +75,12 @@
 			set{ _gameclassname=value;}
 			get{return _gameclassname;}
 		}
+		private int RankByClass(string key)
+		{
+			if(string.IsNullOrEmpty(_gameclassname))
+				return RankNone;
+			return _gameclassname.IndexOf(key,StringComparison.OrdinalIgnoreCase)<0 ? RankNone : RankClass;
+		}
 		/// <summary>
 		/// 设置或获取GameTag
 		/// </summary>
@@ -64,6 +89,17 @@
 			set{ _gametag=value;}
 			get{return _gametag;}
 		}
+		private int RankByTag(string key)
+		{
+			if(string.IsNullOrEmpty(_gametag) || _gametag.IndexOf(key,StringComparison.OrdinalIgnoreCase)<0)
+				return RankNone;
+			foreach(string tag in _gametag.Split(TagSeparators))
+			{
+				if(string.Equals(tag.Trim(),key,StringComparison.OrdinalIgnoreCase))
+					return RankTagWhole;
+			}
+			return RankTagPart;
+		}
 		/// <summary>
 		/// 设置或获取GameID
 		/// </summary>
@@ -80,6 +116,17 @@
 			set{ _gamename=value;}
 			get{return _gamename;}
 		}
+		private int RankByName(string key)
+		{
+			if(string.IsNullOrEmpty(_gamename))
+				return RankNone;
+			int pos=_gamename.IndexOf(key,StringComparison.OrdinalIgnoreCase);
+			if(pos<0)
+				return RankNone;
+			if(pos>0)
+				return RankNamePart;
+			return _gamename.Length==key.Length ? RankNameWhole : RankNameStart;
+		}
 		/// <summary>
 		/// 设置或获取GamePicUrl
 		/// </summary>
@@ -113,6 +160,16 @@
 			get{return _playnum;}
 		}
 		/// <summary>
+		/// Orders equally ranked favourites: most played, then newest, then lowest GameID.
+		/// </summary>
+		private static int CompareByUse(FavInfo a,FavInfo b)
+		{
+			int order=b.PlayNum.CompareTo(a.PlayNum);
+			if(order==0)
+				order=b.CTime.CompareTo(a.CTime);
+			return order!=0 ? order : a.GameID.CompareTo(b.GameID);
+		}
+		/// <summary>
 		/// 设置或获取GameType
 		/// </summary>
 		public int GameType
@@ -120,6 +177,35 @@
 			set{ _gametype=value;}
 			get{return _gametype;}
 		}
+		private int GetSearchRank(string key)
+		{
+			int rank=RankByName(key);
+			if(rank==RankNone)
+				rank=RankByTag(key);
+			return rank!=RankNone ? rank : RankByClass(key);
+		}
+		/// <summary>
+		/// Returns the favourites whose name, tags or class name contain the keyword, best match
+		/// first. A blank keyword returns all of them in the order given.
+		/// </summary>
+		public static List<FavInfo> Search(IEnumerable<FavInfo> favs,string keyword)
+		{
+			string key=keyword==null ? string.Empty : keyword.Trim();
+			if(key.Length==0)
+				return new List<FavInfo>(favs);
+			List<FavInfo> found=new List<FavInfo>();
+			foreach(FavInfo fav in favs)
+			{
+				if(fav.GetSearchRank(key)!=RankNone)
+					found.Add(fav);
+			}
+			found.Sort(delegate(FavInfo a,FavInfo b)
+			{
+				int order=b.GetSearchRank(key).CompareTo(a.GetSearchRank(key));
+				return order!=0 ? order : CompareByUse(a,b);
+			});
+			return found;
+		}
 		public FavInfo()
 		{		
 		}
